The MySQL connection settings form looks complete but does nothing. Save, Reset and Cancel have no behaviour, and the "Show password" box never reveals the password. The server, port and database-name boxes are read-only, yet nothing can put the current values into them. Nothing can read back what the user typed either.

The form should be able to show the stored settings. Reset should bring those back. Save should refuse an empty project name, an empty username or an impossible port, and otherwise accept. Cancel and Escape should dismiss the form, Enter should save, and the checkbox should show or hide the password.

Right now the class is a layout and nothing more. The constructor calls InitializeComponent and Dispose releases the container. Everything else builds controls. buttonSave, buttonReset and button1 (the one labelled "Cancel") have their colours, fonts and sizes set, but no Click handler is attached to any of them. checkBox1 is labelled "Show password" and has no CheckedChanged handler, so textBoxPassword keeps UseSystemPasswordChar = true for good. textBoxServerPath, textBoxPort and textBoxDBName are built with Enabled = false, so the user cannot type in them. No member lets other code fill them, so they always appear empty. Every control except panelVTscadaConnector is private, so a caller cannot read the values back either.

The need is to make the form usable as a settings dialog. I want one operation that pushes the stored settings in and read-only accessors that pull the edited values out. The four controls with an obvious purpose also need their behaviour.

For loading, I am adding a public LoadSettings method. It takes server, port, database name, project name, username and password, keeps copies in private fields and then fills the boxes. Keeping the copies is what gives Reset a meaning. Reset puts back the values that were last loaded, rather than wiping the form. A blank form would be useless here because the server, port and database boxes are disabled and cannot be retyped. Port arrives as an int, and I show it only when it is positive. A port of 0 therefore means "not set" and leaves the box empty instead of showing "0". Null strings become string.Empty, so later Trim calls cannot fail.

For reading, I add get-only properties: ServerPath, Port, DatabaseName, ProjectName, Username and Password. The text ones trim the user's input, except Password, which is returned exactly as typed because spaces can be part of a password. Port parses the box and gives 0 when the box is empty or not a number. That mirrors the "0 means not set" rule used when loading. I considered making the text boxes public instead. That would let any caller change fonts, enablement and layout, which is more than anyone needs. It would also leak the odd control names into the rest of the program.

The wiring is done in InitializeComponent, in the section for each control, in the same style the method already uses. checkBox1.CheckedChanged, button1.Click, buttonSave.Click and buttonReset.Click each get a handler. Placing them in the control sections rather than the constructor keeps everything about a control in one place. It also matches how event hookups normally look in this kind of initialisation code. Because these are new EventHandler instances, the file needs a using for System, which also supplies EventArgs.

The checkbox handler only sets textBoxPassword.UseSystemPasswordChar to the inverse of checkBox1.Checked. Restoring the loaded settings also unticks the box. After a Reset or a fresh load the password is masked again, as it is when the form first opens.

Cancel sets DialogResult to Cancel and then calls Close. When the form is shown modally, setting DialogResult alone would end ShowDialog. The explicit Close also covers a non-modal Show, where DialogResult does not close anything. I also set the form's CancelButton to button1 so Escape reaches the same handler. button1 has no DialogResult of its own, so pressing Escape just performs its click, and the handler decides what happens.

Save checks three things before accepting, in order. The project name must not be blank after trimming, since it is the only server-side identifier the user types directly. The username must not be blank, because a MySQL login without a user cannot work. The port, if present, must parse as an int between 1 and 65535. For the first two failures the form shows a warning, puts focus back on the offending box and returns without closing. The port box is disabled and cannot take focus, so that failure only shows the message. Messages use labelSelectedConnector.Text as the caption, because the form itself has no Text set. An empty password passes, since some servers allow it. If all checks pass, Save sets DialogResult to OK and closes. AcceptButton is set to buttonSave so Enter submits.

Why check the port at all, when only LoadSettings can put text in that box? LoadSettings takes any int, so a caller can pass 70000, and the form should not accept that silently. The check costs a few lines and keeps Save's promise simple: an OK result means the values are plausible. I do not check the server path or database name. They come from the caller, the user cannot change them here, and I cannot tell a valid name from an invalid one.

Take a first example. Before the change, LoadSettings("localhost", 3306, "iadb", "Plant", "root", "pw") cannot be called, all three server boxes are empty, and clicking Save does nothing. After the change, that call shows "localhost", "3306", "iadb", "Plant" and "root", with the password masked. Suppose the user clears the username and presses Enter. A warning appears, focus goes to the username box and the form stays open. Clicking Reset restores "root" and unticks "Show password". Clicking Save then closes the form with DialogResult.OK, and Port reads 3306.

A second example: LoadSettings(null, 0, null, "", "admin", null). The server and database boxes are empty, and the port box is empty rather than "0". Pressing Save stops at the project name. After the user types "  Line 2  " and saves, ProjectName returns "Line 2". Port returns 0 and Password returns an empty string.

Nothing else changes. Layout values, tab indices, fonts and the public panelVTscadaConnector stay as they are. Code that only creates the form and shows it keeps working, and it now gets closable buttons. The server, port and database boxes stay disabled, so I do not loosen that on purpose. The new code only fills them. If other code moves panelVTscadaConnector into another container, Close would act on this hidden form rather than on the visible host. That case probably needs its own handling later and is beyond this task.

A test should create the form and call LoadSettings with known values, then check that each property echoes them, with a port of 0 giving an empty box. It should change a box, call the Reset handler and check the original value is back. It should toggle checkBox1 and check UseSystemPasswordChar flips. It should run the Save handler with a blank project name, a blank username and a port of 70000, expecting DialogResult to stay None, and with valid input, expecting OK. Finally, it should check that AcceptButton is buttonSave and CancelButton is button1.

@@ -3,6 +3,7 @@
  * (created disabled), plus project, username and password fields and Save, Reset and Cancel
  * buttons.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
         private Label label1;
         private TextBox textBoxDBName;
         private IContainer components = null;
+        private string loadedServer = string.Empty;
+        private int loadedPort;
+        private string loadedDatabaseName = string.Empty;
+        private string loadedProjectName = string.Empty;
+        private string loadedUsername = string.Empty;
+        private string loadedPassword = string.Empty;
 
         public CN_MySQL()
         {
@@ -52,6 +59,95 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the form with the stored connection settings and remembers them so that
+        /// Reset can bring them back. A port of 0 or less is shown as an empty box.
+        /// </summary>
+        public void LoadSettings(string server, int port, string databaseName, string projectName, string username, string password)
+        {
+            loadedServer = server ?? string.Empty;
+            loadedPort = port;
+            loadedDatabaseName = databaseName ?? string.Empty;
+            loadedProjectName = projectName ?? string.Empty;
+            loadedUsername = username ?? string.Empty;
+            loadedPassword = password ?? string.Empty;
+            RestoreLoadedSettings();
+        }
+
+        public string ServerPath { get { return textBoxServerPath.Text.Trim(); } }
+
+        /// <summary>
+        /// The entered port, or 0 when the box is empty or not a number.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                int port;
+                return int.TryParse(textBoxPort.Text.Trim(), out port) ? port : 0;
+            }
+        }
+
+        public string DatabaseName { get { return textBoxDBName.Text.Trim(); } }
+
+        public string ProjectName { get { return textBoxProjectName.Text.Trim(); } }
+
+        public string Username { get { return textBoxUsername.Text.Trim(); } }
+
+        public string Password { get { return textBoxPassword.Text; } }
+
+        private void RestoreLoadedSettings()
+        {
+            textBoxServerPath.Text = loadedServer;
+            textBoxPort.Text = loadedPort > 0 ? loadedPort.ToString() : string.Empty;
+            textBoxDBName.Text = loadedDatabaseName;
+            textBoxProjectName.Text = loadedProjectName;
+            textBoxUsername.Text = loadedUsername;
+            textBoxPassword.Text = loadedPassword;
+            checkBox1.Checked = false;
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBox1.Checked;
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            RestoreLoadedSettings();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (textBoxProjectName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a project name.", labelSelectedConnector.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxProjectName.Focus();
+                return;
+            }
+            if (textBoxUsername.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a username.", labelSelectedConnector.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxUsername.Focus();
+                return;
+            }
+            int port;
+            string portText = textBoxPort.Text.Trim();
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+            {
+                MessageBox.Show(this, "The port number must be between 1 and 65535.", labelSelectedConnector.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -205,6 +301,7 @@
             this.checkBox1.TabIndex = 56;
             this.checkBox1.Text = "Show password";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             // 
             // textBoxUsername
             // 
@@ -284,6 +381,7 @@
             this.button1.TabIndex = 10;
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = false;
+            this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // panel6
             // 
@@ -307,6 +405,7 @@
             this.buttonSave.TabIndex = 9;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = false;
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             // 
             // buttonReset
             // 
@@ -320,6 +419,7 @@
             this.buttonReset.TabIndex = 11;
             this.buttonReset.Text = "Reset";
             this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             // 
             // labelSelectedConnector
             // 
@@ -364,6 +464,8 @@
             this.Font = new Font("Ebrima", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "CN_MySQL";
+            this.AcceptButton = this.buttonSave;
+            this.CancelButton = this.button1;
             this.panelVTscadaConnector.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
